Each bloom layer's curve plays exactly once over the track, so a pulsing glow has to be keyed by hand, pulse by pulse. Let a track play its bloom curves several times over its length. Existing tracks must look the same, and the effect must still finish on the curves' end values.

The track divides its time by parentContainer.fxLength and uses that fraction as the position on every layer's curve. The fraction runs from 0 to 1 once, so a curve can only play once. Anyone who wants three flashes has to key the same shape three times in each AnimationCurve, then rework all those keys to change the count.

I add a whole-number field, curveRepeats, with a default of 1, and fold the fraction with Mathf.Repeat before the layers read it. Setting a looping wrap mode on the curves would also repeat them, but the author would have to squeeze the keys into a shorter span, and the wrap could land on the start value at the end of the track. One count for all three layers keeps their pulses in step. A count per layer would allow more, but it triples the settings for a need the code does not show.

The end needs care. With two repeats, a fraction of 1 would become 2 and fold back to 0, leaving the override on the curve's first value. So I fold only strictly between 0 and 1, and let 0, 1 and anything outside pass through untouched. Counts of 1 or below skip the folding, so zero or a negative number plays the curves once. With fxLength 3, time 2.25 reads the curve at 0.75 today and still does with the default. With two repeats it reads at 0.5, halfway through the second pass. Time 1.5 goes from 0.5 to 0, the start of that pass, and time 3 stays at 1. A curve whose first and last values differ will jump between passes, which suits a sawtooth pulse.

Saved tracks without the new value should probably keep the initial 1 when loaded, but that still has to be checked, as does whether any custom editor needs to show the field. A test should pin the default, the start of a later pass, the exact end and a count of zero. The description at the top also has to mention the restart, since the fraction no longer always runs straight through.

@@ -1,6 +1,7 @@
 /*
  * Drives bloom overrides from a timeline track. UpdateTrack turns the track time into a fraction
- * of the parent container's fxLength. For each enabled layer, it evaluates that layer's curve at
+ * of the parent container's fxLength; when curveRepeats is above 1, that fraction starts again from
+ * 0 for every pass. For each enabled layer, it evaluates that layer's curve at
  * that fraction and passes the layer's multiplier and the curve value to RenderGlobals' BloomMixer
  * on the MOVE, HIT or AILMENT channel. When started from the menu, Awake first takes the active
  * flag from the render profile's bloom setting.
@@ -34,6 +35,12 @@
 
     public float multiplierOverride3 = 100;
     public AnimationCurve contribution3 = AnimationCurve.Linear(0, 0, 1, 0);
+
+    /// <summary>
+    /// How many times the curves of all layers play over the track length.
+    /// Values of 1 or below play them once.
+    /// </summary>
+    public int curveRepeats = 1;
 
     public override bool UsesPrefab()
 	{
@@ -77,6 +84,13 @@
             // point.
             var normalized = time / parentContainer.fxLength;
 
+            // Fold the fraction into the current pass. The exact start and end are left alone, so
+            // the last pass finishes on the curves' end point instead of wrapping back to 0.
+            if (curveRepeats > 1 && normalized > 0 && normalized < 1)
+            {
+                normalized = Mathf.Repeat(normalized * curveRepeats, 1f);
+            }
+
             if (RenderGlobals.Instance != null)
             {
                 if (baseActive)
